Barcode scale calls do not report their outcome reliably. When a product or scale list comes back in a form the client cannot read, the query still counts as a success with an empty list, so a shop looks as if it has no scales or bindings. A blank reply fails with no text, and a refusal without a reason shows an internal null-reference message. Saving a scale shows the same message when the accepted reply has no data. Unreadable lists should fail, every failure should carry a readable reason, and an accepted save should stay a success, without that message. All six operations should treat replies alike.

Each of the six operations carries its own copy of the same reply handling: send the fields, test the reply for blank text, parse it as a JObject, ask ClientSynBusiness.isSuccess, and either set issussess or read retmsg. The copies agree on the shape but not on what happens when the reply is odd, and the odd cases are where the result object misleads whoever reads it.

The worst case is in the two list queries. Both set issussess to true as soon as isSuccess accepts the reply, and only then turn data into a list. If that conversion throws, the flag is already true. The exception is caught and its message goes into the result, so the caller receives a success, an empty list and an error text at the same time. Code that checks the flag first, which is the natural thing to do, sees a shop with no scales.

Take a scale query whose accepted reply holds the object {"total":0} in data instead of an array. The text is not blank, so today it passes the check and goes to the deserializer with List<t_scale_info_Model> as the target. Json.NET refuses to read an object into a list and throws. The outcome today is true with an empty list. If the list is read first and the flag set afterwards, the same reply gives false, the same exception text and the same empty list, which is an honest answer.

The second weakness is the failure text. A blank reply skips the whole block, so issussess stays false and retmsg stays empty, and a user would probably see an empty message box. A refused reply without retmsg is worse: outputJson["retmsg"] is null, ToString on it throws, and the null-reference message becomes the reason. The present comment in the save method admits this. Neither text tells a shop assistant anything.

With the new handling a blank reply gives 服务器没有返回数据, and a refusal with no retmsg, or with a blank one, gives 操作失败，服务器没有说明原因. A refusal that does carry a reason, say 秤不存在, still passes that text through untouched. I write the two texts in Chinese because the documentation of these methods is in Chinese and the message is most likely shown to the same users.

A reply that is valid JSON but not an object, such as a bare [], makes the cast to JObject yield null. Today that null is handed to isSuccess, and what follows depends on how isSuccess treats it. I stop it before that call and report it as a failure with the second text, since there is no retmsg to quote either.

I could patch each of the six copies in place, but that means writing the blank test, the non-object test and the missing-reason test six times, and the next odd reply would need six more visits. The steps up to the verdict are identical everywhere, so one private method, SendScaleRequest, can own them. It returns the accepted reply, or null together with a reason. The delete and bind methods then need only a comparison with null, while the methods that want data go on to read it.

I leave the exception handling in the public methods instead of moving it into the shared method. Part of what can throw happens before the request: string.Join on the product ids and JsonConvert.SerializeObject on the model or the list run while the fields are being built. Keeping the existing try blocks means those failures still end up as a message in the result, and an exception from ZMHttpRequest or from parsing malformed JSON travels through the shared method to the same place. As the assignment to issussess never completes in that case, the flag stays false.

Saving a scale needs a different rule from the queries. Once isSuccess accepts the reply, the server has presumably stored the scale, and data is only its copy coming back. Reporting a failure because the copy is unreadable would invite the user to save again and perhaps create a second scale. So AddScale keeps setting the flag before it reads data. If the copy is present but unreadable, the result is still true with the exception text, exactly as now.

What does change for a save is the reply with no data field at all. Today outputJson["data"].ToString() throws there, so an accepted save comes back as true with a null-reference message. With a null test on the token, the same reply gives true, an empty message and detailModel as it was. When data is JSON null, its text is empty, the deserializer returns null, and the ?? operator keeps detailModel, which matches the present null check on model.

For the two queries I put the data reading into a small generic method, ReadDataList, because they differ only in the row type. It keeps the present rule that missing or blank data means an empty list with success, so a scale without bindings still looks like one. It also keeps going through data.ToString() instead of converting the token directly. That matters if the server sends the array as a JSON string inside data, which the present code accepts: ToString on such a value yields the inner text, and that text parses as an array.

Nothing on the wire moves. The endpoint paths, the field names master, productids, productlist and ipaddress, and the serializer settings used to parse the reply stay as they are. The public signatures stay too, so callers compile as before. What they can notice is confined to odd replies: a false where an unreadable list used to give true, and different text in retmsg. I should still check whether any screen uses an empty retmsg as a sign of a lost connection, because that signal goes away.

Some comments must follow the behaviour. The header says that a blank reply fails with an empty message and describes one pattern for every method; both need rewording, including the difference between a save and a query. The two list methods have empty returns documentation, which is a good spot to say that unreadable data is a failure and that the list is then empty.

Tests would need a way to feed in canned replies, which probably means a local stub server, since ZMHttpRequest is called statically. They should pin a query with an object in data giving false and an empty list, and one with no data giving true and an empty list. For failures, they should cover a blank reply, a refusal with a reason and a refusal without one. For saving, they should check that a missing data field gives true with an empty message, and that an unreadable copy gives true with a message. One delete and the bind call should go through both an accepted and a refused reply, to show that the shared verdict reaches them.

@@ -1,11 +1,13 @@
 /*
  * Manages barcode scales and the products bound to them by calling server endpoints under
  * Constants.SERVER_URL; nothing here reads or writes local storage. Every method uses one pattern:
- * build a dictionary of string form fields, send it with ClientSynBusiness.ZMHttpRequest, parse
- * the reply as a JObject and let ClientSynBusiness.isSuccess decide the outcome. On success,
- * methods that return data deserialize the reply's data field; on failure, the server's retmsg
- * becomes the message. A blank reply gives failure with an empty message, and each method catches
- * exceptions and returns their message inside the BusunessResult.
+ * build a dictionary of string form fields and hand it to SendScaleRequest, which sends it with
+ * ClientSynBusiness.ZMHttpRequest, parses the reply as a JObject and lets
+ * ClientSynBusiness.isSuccess decide the outcome. On failure the server's retmsg becomes the
+ * message; a blank reply or a refusal without a reason gets a fixed text instead. The list
+ * queries succeed only when the reply's data could be read, while a save that the server accepted
+ * stays a success even if the returned copy is unreadable. Each method catches exceptions and
+ * returns their message inside the BusunessResult.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     public class ScaleManageBusiness : IScaleManageBusiness
     {
         /// <summary>
+        /// 服务器应答为空时的提示
+        /// </summary>
+        private const string EmptyReplyMessage = "服务器没有返回数据";
+        /// <summary>
+        /// 服务器未受理且没有给出原因时的提示
+        /// </summary>
+        private const string NoReasonMessage = "操作失败，服务器没有说明原因";
+
+        /// <summary>
         ///  新增修改（服务器端存在修改）
         /// </summary>
         /// <param name="model">条码秤设备表模型</param>
@@ -43,26 +54,17 @@
                 // The whole model goes as JSON in one form field named master.
                 param.Add("master", JsonConvert.SerializeObject(model));
 
-                string resultJsonStr = ClientSynBusiness.ZMHttpRequest(serverurl, param);
-                if (!string.IsNullOrWhiteSpace(resultJsonStr))
+                JObject outputJson = SendScaleRequest(serverurl, param, out retmsg);
+                if (outputJson != null)
                 {
-                    JObject outputJson = JsonConvert.DeserializeObject(resultJsonStr, ClientSynBusiness.JsonSeriSetting) as JObject;
-                    if (ClientSynBusiness.isSuccess(outputJson))
+                    // The server has accepted the save, so this stays true even if reading its
+                    // copy below throws; a failure here would invite saving the scale twice.
+                    issussess = true;
+                    JToken data = outputJson["data"];
+                    if (data != null)
                     {
-                        issussess = true;
-                        // The server's copy replaces the caller's model, so detailModel holds what
-                        // the server returned rather than what was sent.
-                        model = JsonConvert.DeserializeObject<t_scale_info_Model>(outputJson["data"].ToString()) as t_scale_info_Model;
-                        if (model != null)
-                        {
-                            detailModel = model;
-                        }
-                    }
-                    else
-                    {
-                        // If a failure reply has no retmsg, this line throws, and the catch puts
-                        // that exception's message into retmsg instead.
-                        retmsg = outputJson["retmsg"].ToString();
+                        // detailModel holds what the server returned rather than what was sent.
+                        detailModel = JsonConvert.DeserializeObject<t_scale_info_Model>(data.ToString()) ?? detailModel;
                     }
                 }
                 #endregion
@@ -92,19 +94,7 @@
                 // the result is built without a data object.
                 param.Add("scaleid", scaleid);
 
-                string resultJsonStr = ClientSynBusiness.ZMHttpRequest(serverurl, param);
-                if (!string.IsNullOrWhiteSpace(resultJsonStr))
-                {
-                    JObject outputJson = JsonConvert.DeserializeObject(resultJsonStr, ClientSynBusiness.JsonSeriSetting) as JObject;
-                    if (ClientSynBusiness.isSuccess(outputJson))
-                    {
-                        issussess = true;
-                    }
-                    else
-                    {
-                        retmsg = outputJson["retmsg"].ToString();
-                    }
-                }
+                issussess = SendScaleRequest(serverurl, param, out retmsg) != null;
                 #endregion
             }
             catch (Exception ex)
@@ -136,19 +126,7 @@
                 string productidstr = string.Join(",", productids);
                 param.Add("productids", productidstr);
 
-                string resultJsonStr = ClientSynBusiness.ZMHttpRequest(serverurl, param);
-                if (!string.IsNullOrWhiteSpace(resultJsonStr))
-                {
-                    JObject outputJson = JsonConvert.DeserializeObject(resultJsonStr, ClientSynBusiness.JsonSeriSetting) as JObject;
-                    if (ClientSynBusiness.isSuccess(outputJson))
-                    {
-                        issussess = true;
-                    }
-                    else
-                    {
-                        retmsg = outputJson["retmsg"].ToString();
-                    }
-                }
+                issussess = SendScaleRequest(serverurl, param, out retmsg) != null;
                 #endregion
             }
             catch (Exception ex)
@@ -163,7 +141,7 @@
         /// </summary>
         /// <param name="opertype">0:全部 1:绑定条码秤的商品列表;2:没绑定条码秤的商品列表</param>
         /// <param name="scaleid">秤ID</param>
-        /// <returns></returns>
+        /// <returns>商品列表；应答数据无法读取时为失败，列表为空</returns>
         public BusunessResult FindDetailsList(string opertype, string scaleid, string cond, string ipaddress)
         {
             // Starts as an empty list, which is what callers get when the call fails or data is
@@ -183,24 +161,13 @@
                 param.Add("cond", cond);
                 param.Add("ipaddress", ipaddress);
 
-                string resultJsonStr = ClientSynBusiness.ZMHttpRequest(serverurl, param);
-                if (!string.IsNullOrWhiteSpace(resultJsonStr))
+                JObject outputJson = SendScaleRequest(serverurl, param, out retmsg);
+                if (outputJson != null)
                 {
-                    JObject outputJson = JsonConvert.DeserializeObject(resultJsonStr, ClientSynBusiness.JsonSeriSetting) as JObject;
-                    if (ClientSynBusiness.isSuccess(outputJson))
-                    {
-                        issussess = true;
-                        if (outputJson["data"] != null && !string.IsNullOrWhiteSpace(outputJson["data"].ToString()))
-                        {
-                            // Parses the data field as a JSON array of product rows; the untyped
-                            // overload returns object, so the cast gives the typed list.
-                            result = JsonConvert.DeserializeObject(outputJson["data"].ToString(), typeof(List<t_scale_product_Model>)) as List<t_scale_product_Model>;
-                        }
-                    }
-                    else
-                    {
-                        retmsg = outputJson["retmsg"].ToString();
-                    }
+                    // Set the flag only after the rows are read, so unreadable data is a failure
+                    // and not a scale without products.
+                    result = ReadDataList<t_scale_product_Model>(outputJson);
+                    issussess = true;
                 }
                 #endregion
             }
@@ -214,7 +181,7 @@
         /// <summary>
         /// 查询秤设备
         /// </summary>
-        /// <returns></returns>
+        /// <returns>秤设备列表；应答数据无法读取时为失败，列表为空</returns>
         public BusunessResult QueryScaleList()
         {
             // Empty unless a successful reply has non-blank data, so a failed query returns an
@@ -230,22 +197,12 @@
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 string serverurl = Constants.SERVER_URL + "/scale/findList";
 
-                string resultJsonStr = ClientSynBusiness.ZMHttpRequest(serverurl, param);
-                if (!string.IsNullOrWhiteSpace(resultJsonStr))
+                JObject outputJson = SendScaleRequest(serverurl, param, out retmsg);
+                if (outputJson != null)
                 {
-                    JObject outputJson = JsonConvert.DeserializeObject(resultJsonStr, ClientSynBusiness.JsonSeriSetting) as JObject;
-                    if (ClientSynBusiness.isSuccess(outputJson))
-                    {
-                        issussess = true;
-                        if (outputJson["data"] != null && !string.IsNullOrWhiteSpace(outputJson["data"].ToString()))
-                        {
-                            result = JsonConvert.DeserializeObject(outputJson["data"].ToString(), typeof(List<t_scale_info_Model>)) as List<t_scale_info_Model>;
-                        }
-                    }
-                    else
-                    {
-                        retmsg = outputJson["retmsg"].ToString();
-                    }
+                    // As in FindDetailsList, the flag waits until the list has been read.
+                    result = ReadDataList<t_scale_info_Model>(outputJson);
+                    issussess = true;
                 }
                 #endregion
             }
@@ -274,21 +231,9 @@
                 // in a single request.
                 param.Add("productlist", JsonConvert.SerializeObject(mode));
 
-                string resultJsonStr = ClientSynBusiness.ZMHttpRequest(serverurl, param);
-                if (!string.IsNullOrWhiteSpace(resultJsonStr))
-                {
-                    JObject outputJson = JsonConvert.DeserializeObject(resultJsonStr, ClientSynBusiness.JsonSeriSetting) as JObject;
-                    if (ClientSynBusiness.isSuccess(outputJson))
-                    {
-                        // Only the success flag is kept; the reply's data is not read, so the
-                        // result carries no data object.
-                        issussess = true;
-                    }
-                    else
-                    {
-                        retmsg = outputJson["retmsg"].ToString();
-                    }
-                }
+                // Only the success flag is kept; the reply's data is not read, so the result
+                // carries no data object.
+                issussess = SendScaleRequest(serverurl, param, out retmsg) != null;
 
                 #endregion
             }
@@ -298,6 +243,55 @@
             }
 
             return new BusunessResult(issussess, retmsg);
+        }
+        /// <summary>
+        /// 发送请求并检查应答
+        /// </summary>
+        /// <param name="serverurl">请求地址</param>
+        /// <param name="param">表单字段</param>
+        /// <param name="retmsg">失败原因，服务器受理时为空字符串</param>
+        /// <returns>服务器受理时返回应答，否则返回null</returns>
+        private static JObject SendScaleRequest(string serverurl, Dictionary<string, string> param, out string retmsg)
+        {
+            retmsg = "";
+            // Exceptions are left to the calling method, whose catch turns them into a message.
+            string resultJsonStr = ClientSynBusiness.ZMHttpRequest(serverurl, param);
+            if (string.IsNullOrWhiteSpace(resultJsonStr))
+            {
+                retmsg = EmptyReplyMessage;
+                return null;
+            }
+
+            // Null when the reply is valid JSON but not an object; that counts as a failure.
+            JObject outputJson = JsonConvert.DeserializeObject(resultJsonStr, ClientSynBusiness.JsonSeriSetting) as JObject;
+            if (outputJson != null && ClientSynBusiness.isSuccess(outputJson))
+            {
+                return outputJson;
+            }
+
+            JToken reason = outputJson == null ? null : outputJson["retmsg"];
+            retmsg = reason == null ? "" : reason.ToString();
+            if (string.IsNullOrWhiteSpace(retmsg))
+            {
+                retmsg = NoReasonMessage;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 读取应答data字段中的列表，没有数据时返回空列表
+        /// </summary>
+        /// <param name="outputJson">服务器已受理的应答</param>
+        /// <returns></returns>
+        private static List<T> ReadDataList<T>(JObject outputJson)
+        {
+            JToken data = outputJson["data"];
+            if (data == null || string.IsNullOrWhiteSpace(data.ToString()))
+            {
+                return new List<T>();
+            }
+            // Going through ToString also accepts an array that arrives as a JSON string. Data
+            // that is not a list throws here.
+            return JsonConvert.DeserializeObject<List<T>>(data.ToString());
         }
     }
 }
